The printed letters give no room to complete details that are not on record. When the day, month or year of the letter date is blank, the heading prints bare spaces after "Date :". When a resigning director has no identity number to quote, the letter runs from the name straight into "hereby tender". Signatories then have to squeeze handwriting into the text.

Please print a ruled space for each missing date part and for a missing identity number, with general NRIC/passport wording if no label applies either. Letters whose details are present must read exactly as now.

Four handlers build a letter heading with a date in it: Text143, Text158, Text121 and Text218. Each appends "Date : " and then ActRptHeader.LetterDateDayStr, LetterDateMonthStr and LetterDateYearStr, joined by single spaces. Nothing there looks at whether a part has any text. A missing part contributes nothing, while the spaces around it stay.

The effect is easy to work out. With a day of "", a month of "March" and a year of "2024", the heading today reads "Date :", two spaces, then "March 2024". With all three parts empty it is "Date :" followed by three spaces. A letter prepared ahead of signature is exactly the one where the day is still open, and it offers the signatory nowhere obvious to write it.

RichText232 and RichText233 have the same weakness in the body of the resignation letter. Each runs two Switch calls, one for the label and one for the number, and neither has a branch for the case where nothing is recorded. When no condition is true, Switch probably returns null and ToString probably turns that into an empty string. The sentence then becomes "I, " plus the name, a comma, four spaces and "hereby tender my resignation".

I treat these as one need: a detail that is not on record should leave a ruled space on paper. The date gets three rules, one per part, because the parts are blank independently. A single rule for the whole date would throw away a month and year that are already known, and those are worth printing when only the day is left for the signatory.

With the new lines, the first example gives "Date : ____ March 2024". The fully empty date gives a rule of four underscores, one of fourteen and one of eight, separated by single spaces. The month rule is the widest because a month may be written out in words. A date of "5", "March" and "2024" gives "Date : 5 March 2024" under both versions, since a part that has text is returned untouched, without even being trimmed.

I test for blank by trimming, so a part holding only spaces also gets a rule. A null is accepted too, which costs one comparison and spares me from relying on what ToString does with a missing value. What ActRptHeader supplies when no letter date has been chosen still has to be checked. If it were to supply some placeholder text instead of a blank, that text would go on printing as it does now.

The identity needs a little more care because label and number are chosen separately. The rule has to depend on the number, since that is what the signatory would write. If the number is present, both pieces print as they come. That includes the odd case where UseCustomID is set, CustomID is filled, CustomText is empty and no other document is recorded: the number prints today without a label, and it still does. I do not want to invent a label for an identifier whose kind I do not know.

If the number is blank, a twenty-underscore rule takes its place. The label that was chosen is kept when it has text. For a director with UseCustomID set, CustomText of "Permit No.:", no CustomID and no other document, today's text is "Permit No.:" followed by three spaces and "hereby". The new text keeps "Permit No.:", then two spaces, the rule, and "hereby".

When the label is blank as well, I print "NRIC/Passport No.:" before the rule. A bare rule after the name would leave the reader guessing what belongs there, and "NRIC No.:" alone would be wrong for someone who holds only a passport. A director with nothing recorded therefore gets "NRIC/Passport No.:", two spaces and the rule. One with only a PassportNo of "A1234567" gets "Passport No.:  A1234567" before and after.

The order of the Switch conditions stays as it is: custom, NRIC, passport, old I/C. Those conditions count raw length, so a PassportNo made only of spaces still wins over a filled OldICNo. Today that prints the passport label with an invisible number; with the new lines it prints the passport label with a rule. Choosing the old I/C number instead would alter which document is quoted, and that is a different question from the one in hand.

I could add a final true condition to each Switch and leave the expressions in place. That handles the case where nothing matches, but not a custom number without a custom label, nor a value made of spaces, because the two calls do not know about each other's result. It would also have to be repeated in both handlers, which already carry a warning that the two must be kept in step. Putting the selection in one private method lets the label decision look at the number and makes that warning unnecessary, so I reword the comments to point to the shared place.

The date goes the same way: one private method takes the sender, so the three-argument ToString calls remain as they are, and the four headings use its result. The names, addresses, line breaks and "To The Board of Directors" text around the date keep their expressions. The full-stop handling of the addresses stays with them, and the comment in Text143 that describes the date needs updating to mention the ruled spaces.

In the rich text bodies I have to be sure the new characters are harmless. An underscore only has a special meaning in RTF after a backslash, and I write plain underscores, so they print as they are. The slash in the general label is an ordinary character as well. No handler changes its name or signature, so whatever wires up the events keeps working. I know that the director, manager and secretary reports have handlers with some of these same names, but they sit in their own report projects and keep their present output.

A test should pin down the complete date and the complete identity first, character for character, because those letters must not move. After that it should cover each date part missing alone, all three missing, and a part made only of spaces. For the identity it should cover no record at all, a custom label without a number, a custom number without a label, and each of the three ordinary documents on its own. Both resignation handlers deserve the same cases, since they share the selection but keep different closing words.

@@ -28,12 +28,11 @@
 				///</summary> 	
 				public void RichText232__GetValue(object sender, StiGetValueEventArgs e)
 				{
-						// The label and the number are each chosen by their own Switch, which
-						// takes the first true condition in this order: custom text or custom ID
-						// when UseCustomID is set and that field is not empty, then NRIC, then
-						// passport, then old I/C. Reordering the pairs changes which document is
-						// quoted for a person who holds several.
-						e.Value = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fnil\\fcharset0 Times New Roman;}}\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 I, " + ToString(DirectorActDetail.DirectorName) + ", " + ToString(StiFunctionsProgrammingShortcut.Switch((DirectorActDetail.UseCustomID &&  StiFunctionsStrings.Length(DirectorActDetail.CustomText) > 0), DirectorActDetail.CustomText,  StiFunctionsStrings.Length(DirectorActDetail.ICNo0) > 0,"NRIC No.:", StiFunctionsStrings.Length(DirectorActDetail.PassportNo) > 0,"Passport No.:", StiFunctionsStrings.Length(DirectorActDetail.OldICNo) > 0,"Old I/C No.:")) + "  " + ToString(StiFunctionsProgrammingShortcut.Switch((DirectorActDetail.UseCustomID && StiFunctionsStrings.Length(DirectorActDetail.CustomID)>0),DirectorActDetail.CustomID, StiFunctionsStrings.Length(DirectorActDetail.ICNo0)>0,ICNumber, StiFunctionsStrings.Length(DirectorActDetail.PassportNo)>0,DirectorActDetail.PassportNo,StiFunctionsStrings.Length(DirectorActDetail.OldICNo)>0,DirectorActDetail.OldICNo)) + " hereby tender my resignation as the Director of the above mentioned Company with immediate effect and confirm that I have no claims whatsoever on the Company or any directors of the Company. Kindly expedite the necessary documentation and file the relevant forms with the Registrar accordingly.\\par\r\n\\par\r\nThank you.\\par\r\n}\r\n ";
+						// DirectorIdentityOrFillIn chooses the identity label and number, and
+						// leaves a ruled blank when there is no number to quote.
+						e.Value = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fnil\\fcharset0 Times New Roman;}}\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 I, "
+								+ ToString(DirectorActDetail.DirectorName) + ", " + DirectorIdentityOrFillIn()
+								+ " hereby tender my resignation as the Director of the above mentioned Company with immediate effect and confirm that I have no claims whatsoever on the Company or any directors of the Company. Kindly expedite the necessary documentation and file the relevant forms with the Registrar accordingly.\\par\r\n\\par\r\nThank you.\\par\r\n}\r\n ";
 				}
 				#endregion //RichText232
 
@@ -82,8 +81,12 @@
 				{
 						// A full stop is appended to the address unless it already ends with one,
 						// so "12 Jalan Baru" becomes "12 Jalan Baru.". The date is the day, month
-						// and year strings joined by single spaces.
-						e.Value = ToString(sender, DirectorActDetail.DirectorName, true) + "\r\n" + ToString(sender, IIF(DirectorActDetailAddress.EndsWith("."), StiFunctionsStrings.Trim(DirectorActDetailAddress), StiFunctionsStrings.Trim(DirectorActDetailAddress) + "."), true) + "\r\n\r\nDate : " + ToString(sender, ActRptHeader.LetterDateDayStr, true) + " " + ToString(sender, ActRptHeader.LetterDateMonthStr, true) + " " + ToString(sender, ActRptHeader.LetterDateYearStr, true) + "\r\n\r\n\r\nTo The Board of Directors\r\n\r\n";
+						// and year strings joined by single spaces, with a ruled blank in place of
+						// each part that is missing.
+						e.Value = ToString(sender, DirectorActDetail.DirectorName, true) + "\r\n"
+								+ ToString(sender, IIF(DirectorActDetailAddress.EndsWith("."), StiFunctionsStrings.Trim(DirectorActDetailAddress), StiFunctionsStrings.Trim(DirectorActDetailAddress) + "."), true)
+								+ "\r\n\r\nDate : " + LetterDateOrFillIn(sender)
+								+ "\r\n\r\n\r\nTo The Board of Directors\r\n\r\n";
 				}
 				#endregion //Text143
 		
@@ -146,10 +149,11 @@
 				///</summary> 	
 				public void RichText233__GetValue(object sender, StiGetValueEventArgs e)
 				{
-						// The identity selection is the same as in RichText232, so a change to one
-						// Switch order should be made in both. Only the closing wording of the
-						// letter differs.
-						e.Value = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fnil\\fcharset0 Times New Roman;}}\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 I, " + ToString(DirectorActDetail.DirectorName) + ", " + ToString(StiFunctionsProgrammingShortcut.Switch((DirectorActDetail.UseCustomID &&  StiFunctionsStrings.Length(DirectorActDetail.CustomText) > 0), DirectorActDetail.CustomText,  StiFunctionsStrings.Length(DirectorActDetail.ICNo0) > 0,"NRIC No.:", StiFunctionsStrings.Length(DirectorActDetail.PassportNo) > 0,"Passport No.:", StiFunctionsStrings.Length(DirectorActDetail.OldICNo) > 0,"Old I/C No.:")) + "  " + ToString(StiFunctionsProgrammingShortcut.Switch((DirectorActDetail.UseCustomID && StiFunctionsStrings.Length(DirectorActDetail.CustomID)>0),DirectorActDetail.CustomID, StiFunctionsStrings.Length(DirectorActDetail.ICNo0)>0,ICNumber, StiFunctionsStrings.Length(DirectorActDetail.PassportNo)>0,DirectorActDetail.PassportNo,StiFunctionsStrings.Length(DirectorActDetail.OldICNo)>0,DirectorActDetail.OldICNo)) + " hereby tender my resignation as the Director of the above mentioned Company with immediate effect.\\par\r\n\\par\r\nKindly inform all concerned accordingly.\\par\r\n\\par\r\n\\par\r\nThank you.\\par\r\n}\r\n ";
+						// The identity text comes from DirectorIdentityOrFillIn, as in
+						// RichText232. Only the closing wording of the letter differs.
+						e.Value = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fnil\\fcharset0 Times New Roman;}}\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 I, "
+								+ ToString(DirectorActDetail.DirectorName) + ", " + DirectorIdentityOrFillIn()
+								+ " hereby tender my resignation as the Director of the above mentioned Company with immediate effect.\\par\r\n\\par\r\nKindly inform all concerned accordingly.\\par\r\n\\par\r\n\\par\r\nThank you.\\par\r\n}\r\n ";
 				}
 				#endregion //RichText233
 
@@ -192,8 +196,12 @@
 				public void Text158__GetValue(object sender, StiGetValueEventArgs e)
 				{
 						// This letter is signed by the main director, so that director's name and
-						// main address head it rather than the alternate director's.
-						e.Value = ToString(sender, DirectorActDetail.MainDirectorName, true) + "\r\n" + ToString(sender, IIF(DirectorActDetailMainAddress.EndsWith("."), StiFunctionsStrings.Trim(DirectorActDetailMainAddress), StiFunctionsStrings.Trim(DirectorActDetailMainAddress) + "."), true) + "\r\n\r\nDate : " + ToString(sender, ActRptHeader.LetterDateDayStr, true) + " " + ToString(sender, ActRptHeader.LetterDateMonthStr, true) + " " + ToString(sender, ActRptHeader.LetterDateYearStr, true) + "\r\n\r\n\r\nTo The Board of Directors\r\n\r\n";
+						// main address head it rather than the alternate director's. Missing date
+						// parts are left as ruled blanks, as in Text143.
+						e.Value = ToString(sender, DirectorActDetail.MainDirectorName, true) + "\r\n"
+								+ ToString(sender, IIF(DirectorActDetailMainAddress.EndsWith("."), StiFunctionsStrings.Trim(DirectorActDetailMainAddress), StiFunctionsStrings.Trim(DirectorActDetailMainAddress) + "."), true)
+								+ "\r\n\r\nDate : " + LetterDateOrFillIn(sender)
+								+ "\r\n\r\n\r\nTo The Board of Directors\r\n\r\n";
 				}
 				#endregion //Text158
 
@@ -297,7 +305,11 @@
 				public void Text121__GetValue(object sender, StiGetValueEventArgs e)
 				{
 						// The heading is built from the main director's details, as in Text158.
-						e.Value = ToString(sender, DirectorActDetail.MainDirectorName, true) + "\r\n" + ToString(sender, IIF(DirectorActDetailMainAddress.EndsWith("."), StiFunctionsStrings.Trim(DirectorActDetailMainAddress), StiFunctionsStrings.Trim(DirectorActDetailMainAddress) + "."), true) + "\r\n\r\nDate : " + ToString(sender, ActRptHeader.LetterDateDayStr, true) + " " + ToString(sender, ActRptHeader.LetterDateMonthStr, true) + " " + ToString(sender, ActRptHeader.LetterDateYearStr, true) + "\r\n\r\n\r\nTo The Board of Directors\r\n\r\n";
+						// Missing date parts are left as ruled blanks, as in Text143.
+						e.Value = ToString(sender, DirectorActDetail.MainDirectorName, true) + "\r\n"
+								+ ToString(sender, IIF(DirectorActDetailMainAddress.EndsWith("."), StiFunctionsStrings.Trim(DirectorActDetailMainAddress), StiFunctionsStrings.Trim(DirectorActDetailMainAddress) + "."), true)
+								+ "\r\n\r\nDate : " + LetterDateOrFillIn(sender)
+								+ "\r\n\r\n\r\nTo The Board of Directors\r\n\r\n";
 				}
 				#endregion //Text121
 
@@ -402,8 +414,12 @@
 				///</summary> 	
 				public void Text218__GetValue(object sender, StiGetValueEventArgs e)
 				{
-						// The full-stop rule for the secretary's address matches Text143.
-						e.Value = ToString(sender, SecretaryActDetail.SecretaryName, true) + "\r\n" + ToString(sender, IIF(SecretaryActDetailAddress.EndsWith("."), StiFunctionsStrings.Trim(SecretaryActDetailAddress), StiFunctionsStrings.Trim(SecretaryActDetailAddress) + "."), true) + "\r\n\r\nDate : " + ToString(sender, ActRptHeader.LetterDateDayStr, true) + " " + ToString(sender, ActRptHeader.LetterDateMonthStr, true) + " " + ToString(sender, ActRptHeader.LetterDateYearStr, true) + "\r\n\r\n\r\nTo The Board of Directors\r\n\r\n";
+						// The full-stop rule for the secretary's address matches Text143, and so
+						// do the ruled blanks for missing date parts.
+						e.Value = ToString(sender, SecretaryActDetail.SecretaryName, true) + "\r\n"
+								+ ToString(sender, IIF(SecretaryActDetailAddress.EndsWith("."), StiFunctionsStrings.Trim(SecretaryActDetailAddress), StiFunctionsStrings.Trim(SecretaryActDetailAddress) + "."), true)
+								+ "\r\n\r\nDate : " + LetterDateOrFillIn(sender)
+								+ "\r\n\r\n\r\nTo The Board of Directors\r\n\r\n";
 				}
 				#endregion //Text218
 
@@ -453,5 +469,82 @@
 				}
 				#endregion //RichText178
 
+
+				#region Fill-in blanks
+				/// <summary>
+				/// Ruled blanks printed where a detail is not on record, so that the letter can
+				/// be completed by hand.
+				/// </summary>
+				private const string FillInDay = "____";
+				private const string FillInMonth = "______________";
+				private const string FillInYear = "________";
+				private const string FillInIdentityNo = "____________________";
+
+				/// <summary>
+				/// Printed before the blank identity number when no other label applies.
+				/// </summary>
+				private const string FillInIdentityLabel = "NRIC/Passport No.:";
+
+				/// <summary>
+				/// True when the text is null, empty or made only of white space.
+				/// </summary>
+				private static bool IsBlankText(string text)
+				{
+						return text == null || text.Trim().Length == 0;
+				}
+
+				/// <summary>
+				/// Returns the text unchanged, or the given fill-in when the text is blank.
+				/// </summary>
+				private static string TextOrFillIn(string text, string fillIn)
+				{
+						return IsBlankText(text) ? fillIn : text;
+				}
+
+				/// <summary>
+				/// The letter date as day, month and year joined by single spaces. Each part is
+				/// checked on its own, so a known month and year still print when only the day
+				/// is left open.
+				/// </summary>
+				private string LetterDateOrFillIn(object sender)
+				{
+						return TextOrFillIn(ToString(sender, ActRptHeader.LetterDateDayStr, true), FillInDay) + " "
+								+ TextOrFillIn(ToString(sender, ActRptHeader.LetterDateMonthStr, true), FillInMonth) + " "
+								+ TextOrFillIn(ToString(sender, ActRptHeader.LetterDateYearStr, true), FillInYear);
+				}
+
+				/// <summary>
+				/// The identity label and number of the current DirectorActDetail row, for use
+				/// in the body of a resignation letter.
+				/// </summary>
+				private string DirectorIdentityOrFillIn()
+				{
+						// The label and the number are each chosen by their own Switch, which
+						// takes the first true condition in this order: custom text or custom ID
+						// when UseCustomID is set and that field is not empty, then NRIC, then
+						// passport, then old I/C. Reordering the pairs changes which document is
+						// quoted for a person who holds several.
+						string label = ToString(StiFunctionsProgrammingShortcut.Switch(
+								(DirectorActDetail.UseCustomID && StiFunctionsStrings.Length(DirectorActDetail.CustomText) > 0), DirectorActDetail.CustomText,
+								StiFunctionsStrings.Length(DirectorActDetail.ICNo0) > 0, "NRIC No.:",
+								StiFunctionsStrings.Length(DirectorActDetail.PassportNo) > 0, "Passport No.:",
+								StiFunctionsStrings.Length(DirectorActDetail.OldICNo) > 0, "Old I/C No.:"));
+						string number = ToString(StiFunctionsProgrammingShortcut.Switch(
+								(DirectorActDetail.UseCustomID && StiFunctionsStrings.Length(DirectorActDetail.CustomID) > 0), DirectorActDetail.CustomID,
+								StiFunctionsStrings.Length(DirectorActDetail.ICNo0) > 0, ICNumber,
+								StiFunctionsStrings.Length(DirectorActDetail.PassportNo) > 0, DirectorActDetail.PassportNo,
+								StiFunctionsStrings.Length(DirectorActDetail.OldICNo) > 0, DirectorActDetail.OldICNo));
+
+						// The general label is used only together with the blank number. A number
+						// that has no label of its own prints without one.
+						if (IsBlankText(number))
+						{
+								label = TextOrFillIn(label, FillInIdentityLabel);
+								number = FillInIdentityNo;
+						}
+						return label + "  " + number;
+				}
+				#endregion //Fill-in blanks
+
 		}
 }
